Extents go wrong quietly when a coordinate is not a usable number. One NaN point in a set can throw away every point before it, the result depends on point order, and an infinite coordinate gives different bounds depending on which builder is used. Combining has the same flaw: an extent with a NaN bound can wipe out a good one or count as overlapping it.

Points with a NaN or infinite coordinate should be ignored. Extents with NaN bounds should count as empty, add nothing and overlap nothing, in either order. Scaling an empty extent about its center should stay plainly empty. Results for finite input must not change.

The root of the problem is how the small comparison helpers behave with NaN. The private min returns its first argument only when first < second is true, and every comparison with NaN is false, so it falls through to the second argument. That makes it asymmetric: min(0, NaN) is NaN, but min(NaN, 5) is 5. The max counterpart follows the same pattern. Everything that folds values through these helpers inherits a dependence on order.

The three places that gather points show the effect most clearly. Take (0, 0), (NaN, 1), (5, 5). In u the running minimum goes from 0 to NaN and then to 5, and the running maximum does the same, so the extent becomes u in [5, 5] and v in [0, 5]. The first point is gone from u, and because the height is nonzero the result does not even count as empty. If the NaN point comes last, both u bounds are NaN and the extent is empty.

Infinite coordinates cause a second disagreement. With (-inf, 0), (2, 3), (4, 5), the array constructor stores its running values directly and keeps -inf as lower.u. fromPoints and fromPointArray pass the same values to the sorting constructor, where an infinite first argument is skipped in favour of the second, so lower.u and upper.u both become 4. The same points therefore give either an unbounded extent or a zero-width one, depending on the entry point, and neither describes the two usable points.

I want one rule for gathering: a point contributes only if both of its coordinates are finite. I drop the whole point rather than only the bad coordinate, because a point whose u is unknown has no position, and letting its v stretch the box would report space that nothing is known to occupy. With that rule the first example gives (0, 0) to (5, 5) wherever the NaN point stands, and the infinite example gives (2, 3) to (4, 5) from all three builders.

To keep the rule from drifting apart again, I put it in a small private nested class that starts from the empty infinities, takes points one at a time and hands back the two corners. The array constructor and fromPoints both feed it, and fromPointArray simply calls the array constructor, since its loop is a copy of that one. Adding the same test to three loops would also work, but those three copies are how the infinite case came to differ in the first place.

The constructor taking four values needs a separate decision. There are no other points to fall back on, so ignoring a NaN corner would invent a degenerate box. Today (NaN, 0, 5, 5) yields u in [5, 5], while the same corners swapped yield NaN in u. I make getMinimum and getMaximum return NaN as soon as either argument is NaN. Both orders then give an undefined u axis, and the extent counts as empty through the NaN test that Empty already has.

I leave the rest of those two helpers alone. Their treatment of infinity carries the empty extent through a union, and an extent deliberately unbounded on one side may probably be built through the four values as well. How such an extent combines with others still depends on operand order, but changing that is a separate question about what unbounded extents should mean, and I do not want to settle it as a side effect.

Once getMinimum propagates NaN, union and add need a guard, otherwise an undefined operand on either side would ruin the result. They already fail in one direction. Let A be [0, 2] by [0, 2] and B have NaN in both u bounds with v in [1, 3]. A.union(B) gets NaN in u and is empty, while B.union(A) gives u in [0, 2] and v in [0, 3]. I replace an undefined operand with EMPTY_UV before combining, so both calls give A's bounds, and two undefined operands give a clean empty extent with infinite bounds.

Both union and add are virtual and compute the same bounds, so I route them through one private static helper. Having add call union would be shorter, but a subclass that overrides union would then silently change add too. The helper still builds a new instance every time, which matters because lower and upper are public and writable, and handing back an operand would let a later change leak into it.

The overlap tests go wrong the opposite way. They look for a reason to say no, and a comparison with NaN never supplies one. For the same A and B, overlaps finds neither 'greater than' test true and returns true. B.intersect(A) is worse: it returns u in [0, 2] and v in [1, 2], which looks like an ordinary overlap. I test for undefined operands explicitly in both conditions, so overlaps returns false and intersect returns EMPTY_UV in either order. Rewriting the comparisons in negated form would not suffice, because the asymmetric helpers may already have dropped the NaN by then.

There is also a likely source of NaN inside this class. Scaling about the centroid first translates by Center, and for an empty extent that is the midpoint between positive and negative infinity, which is probably NaN in both coordinates. The result would then carry NaN bounds instead of the infinities that mark an empty extent. I return a fresh empty extent when lower holds positive infinity on either axis and the centroid form is requested. Scaling about the origin already passes infinite bounds through unchanged, so I leave it as it is.

The NaN test in Empty moves into a private method that the combining code shares, so there is only one definition of an undefined extent. I deliberately do not use Empty itself as the guard in the union. Empty is also true when both corners coincide, and an extent holding a single point has to keep stretching a union: [0, 2] joined with the point (5, 5) must still reach 5. Only the NaN case is filtered out.

For finite input nothing should move. The gatherer makes the same comparisons in the same sequence as the loops do now, an empty array or sequence still yields the infinite sentinels, and a null element still fails when its coordinates are read. An element of another type in the sequence still fails on the cast. I know that AngularDimensionUV builds its extents from three points through fromPoints, and that ViewPoint compares extents and hashes them, so identical bounds for ordinary values matter there. The serialized fields are untouched as well.

Tests should place a NaN point first, in the middle and last, and expect the same extent from all three builders, then repeat that with an infinite coordinate and with a set that has no usable point at all. For the combining operations I would check A with B and B with A for union, add, intersect and overlaps. A union with a single-point extent should be pinned so that nobody later swaps the guard for Empty. Finally, scaling EMPTY_UV about its center should produce something that equals EMPTY_UV, not merely something that reports itself as empty.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Sorting each axis here is what keeps lower &lt;= upper for every finite input, whichever
-		/// corners the caller passes first.
+		/// corners the caller passes first. A NaN in either corner makes both bounds of that axis
+		/// NaN, so the extent is empty, again whichever corner carries it.
 		/// </summary>
 		public ExtentUV(double firstU, double firstV, double secondU, double secondV)
 		{
@@ -62,26 +63,21 @@
 		}
 
 		/// <summary>
-		/// An empty array leaves the starting infinities untouched, which gives the same empty
+		/// Points with a NaN or infinite coordinate are left out. An empty array, or one without a
+		/// usable point, leaves the starting infinities untouched, which gives the same empty
 		/// extent as the default constructor.
 		/// </summary>
 		public ExtentUV(PointUV[] points)
 		{
-			double minU = double.PositiveInfinity;
-			double minV = double.PositiveInfinity;
-			double maxU = double.NegativeInfinity;
-			double maxV = double.NegativeInfinity;
+			BoundsGatherer bounds = new BoundsGatherer();
 			
 			for (int i = 0; i < points.Length; i++)
 			{
-				minU = min(minU, points[i].u);
-				minV = min(minV, points[i].v);
-				maxU = max(maxU, points[i].u);
-				maxV = max(maxV, points[i].v);
-			}
-			
-			lower = new PointUV(minU, minV);
-			upper = new PointUV(maxU, maxV);
+				bounds.addPoint(points[i]);
+			}
+			
+			lower = bounds.getLower();
+			upper = bounds.getUpper();
 		}
 
 		/// <summary>
@@ -108,46 +104,31 @@
 
 		/// <summary>
 		/// Walks the sequence with its iterator and casts each element to PointUV, so any other
-		/// element type throws. An empty sequence passes (+inf, +inf, -inf, -inf) to the
+		/// element type throws. Points with a NaN or infinite coordinate are left out. An empty
+		/// sequence, or one without a usable point, passes (+inf, +inf) and (-inf, -inf) to the
 		/// constructor, which yields an empty extent.
 		/// </summary>
 		public static ExtentUV fromPoints (Sequence points)
 		{
-			double minU = double.PositiveInfinity;
-			double minV = double.PositiveInfinity;
-			double maxU = double.NegativeInfinity;
-			double maxV = double.NegativeInfinity;
+			BoundsGatherer bounds = new BoundsGatherer();
 			
 			ForwardIterator iter = points.start();
 			
 			while (!iter.atEnd() )
 			{
-				PointUV point = (PointUV) iter.nextElement();
-				minU = min(minU, point.u);
-				minV = min(minV, point.v);
-				maxU = max(maxU, point.u);
-				maxV = max(maxV, point.v);
-			}
-			
-			return new ExtentUV(minU, minV, maxU, maxV);
-		}
-
+				bounds.addPoint((PointUV) iter.nextElement());
+			}
+			
+			return new ExtentUV(bounds.getLower(), bounds.getUpper());
+		}
+
+		/// <summary>
+		/// Goes through the array constructor, so the two cannot disagree about which points
+		/// count.
+		/// </summary>
 		public static ExtentUV fromPointArray(PointUV[] points)
 		{
-			double minU = double.PositiveInfinity;
-			double minV = double.PositiveInfinity;
-			double maxU = double.NegativeInfinity;
-			double maxV = double.NegativeInfinity;
-			
-			for (int i = 0; i < points.Length; i++)
-			{
-				minU = min(minU, points[i].u);
-				minV = min(minV, points[i].v);
-				maxU = max(maxU, points[i].u);
-				maxV = max(maxV, points[i].v);
-			}
-			
-			return new ExtentUV(minU, minV, maxU, maxV);
+			return new ExtentUV(points);
 		}
 
 		/// <summary>
@@ -343,9 +324,13 @@
 		/// An infinite first argument is skipped in favour of the second. If only the first is
 		/// finite, the result is the plain minimum. If both are infinite, the result is +inf. As a
 		/// result, merging with EMPTY_UV's +inf lower bound keeps the other extent's finite bound.
+		/// NaN in either argument gives NaN, so the outcome does not depend on the argument order.
 		/// </summary>
 		private static double getMinimum(double first, double second)
 		{
+			if (double.IsNaN(first) || double.IsNaN(second))
+				return double.NaN;
+			
 			bool firstIsNotFinite = (first == double.PositiveInfinity || first == double.NegativeInfinity);
 			bool secondIsNotFinite = (second == double.PositiveInfinity || second == double.NegativeInfinity);
 			
@@ -364,10 +349,13 @@
 
 		/// <summary>
 		/// Mirrors getMinimum, and returns -inf when both arguments are infinite, so the
-		/// empty-extent sentinel survives.
+		/// empty-extent sentinel survives. NaN in either argument gives NaN here too.
 		/// </summary>
 		private static double getMaximum(double first, double second)
 		{
+			if (double.IsNaN(first) || double.IsNaN(second))
+				return double.NaN;
+			
 			bool firstIsNotFinite = (first == double.PositiveInfinity || first == double.NegativeInfinity);
 			bool secondIsNotFinite = (second == double.PositiveInfinity || second == double.NegativeInfinity);
 			
@@ -394,6 +382,47 @@
 			return first < second? first : second;
 		}
 
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Running bounds of a set of points, starting from the infinities that mark an empty
+		/// extent. A point with a NaN or infinite coordinate has no position in the plane, so it is
+		/// left out as a whole and the bounds gathered so far stay as they are.
+		/// </summary>
+		private sealed class BoundsGatherer
+		{
+			private double minU = double.PositiveInfinity;
+			private double minV = double.PositiveInfinity;
+			private double maxU = double.NegativeInfinity;
+			private double maxV = double.NegativeInfinity;
+
+			public void addPoint(PointUV point)
+			{
+				if (!isFinite(point.u) || !isFinite(point.v))
+				{
+					return;
+				}
+
+				minU = min(minU, point.u);
+				minV = min(minV, point.v);
+				maxU = max(maxU, point.u);
+				maxV = max(maxV, point.v);
+			}
+
+			public PointUV getLower()
+			{
+				return new PointUV(minU, minV);
+			}
+
+			public PointUV getUpper()
+			{
+				return new PointUV(maxU, maxV);
+			}
+		}
+
 		/// <summary>
 		/// Infinite bounds are returned unchanged, so scaling an empty extent gives back an empty
 		/// one.
@@ -472,7 +501,7 @@
 				// Also true when both corners coincide, and when any coordinate is NaN. A
 				// zero-width but nonzero-height extent, such as u in [1, 1] and v in [0, 3], is
 				// not empty.
-				return lower.u > upper.u || lower.v > upper.v || (lower.u == upper.u && lower.v == upper.v) || (Double.IsNaN(lower.u) || Double.IsNaN(lower.v) || Double.IsNaN(upper.u) || Double.IsNaN(upper.v));
+				return lower.u > upper.u || lower.v > upper.v || (lower.u == upper.u && lower.v == upper.v) || hasUndefinedBound();
 			}
 		}
 
@@ -595,7 +624,9 @@
 			double minMaxU = min(upper.u, other.upper.u);
 			double minMaxV = min(upper.v, other.upper.v);
 
-			if (maxMinU >= minMaxU || maxMinV >= minMaxV)
+			// Comparisons with NaN are always false, so an undefined extent needs its own test or
+			// it would pass for an overlap.
+			if (hasUndefinedBound() || other.hasUndefinedBound() || maxMinU >= minMaxU || maxMinV >= minMaxV)
 			{
 				return EMPTY_UV;
 			}
@@ -616,7 +647,8 @@
 			double minMaxU = min(upper.u, other.upper.u);
 			double minMaxV = min(upper.v, other.upper.v);
 
-			if (maxMinU > minMaxU || maxMinV > minMaxV)
+			// As in intersect, an undefined extent has to be ruled out by its own test.
+			if (hasUndefinedBound() || other.hasUndefinedBound() || maxMinU > minMaxU || maxMinV > minMaxV)
 			{
 				return false;
 			}
@@ -685,6 +717,12 @@
 
 		public virtual ExtentUV scale(double multiplier, bool bAboutCentroid = false)
 		{
+			if (bAboutCentroid && (lower.u == double.PositiveInfinity || lower.v == double.PositiveInfinity))
+			{
+				// An empty extent has no centroid to scale about, so it simply stays empty.
+				return new ExtentUV();
+			}
+			
 			if (!bAboutCentroid)
 			{
 				// Multiplies the coordinates about the origin, not about the center. A negative
@@ -703,9 +741,7 @@
 
 		public virtual ExtentUV union(ExtentUV other)
 		{
-			// getMinimum and getMaximum let an empty operand on either side give back the other
-			// extent's bounds.
-			return new ExtentUV(getMinimum(lower.u, other.lower.u), getMinimum(lower.v, other.lower.v), getMaximum(upper.u, other.upper.u), getMaximum(upper.v, other.upper.v));
+			return combineBounds(this, other);
 		}
 
 		public override string ToString()
@@ -733,19 +769,33 @@
 		}
 
 		/// <summary>
-		/// Computes the same bounds as union, but builds the result from two points rather than
-		/// four values.
+		/// Computes the same bounds as union.
 		/// </summary>
 		public virtual ExtentUV add(ExtentUV thatExtent)
 		{
-			PointUV thatLowerBound = thatExtent.lower;
-			PointUV thatUpperBound = thatExtent.upper;
-			double lowerLeftUCandidate = getMinimum(lower.u, thatLowerBound.u);
-			double lowerLeftVCandidate = getMinimum(lower.v, thatLowerBound.v);
-			double upperRightUCandidate = getMaximum(upper.u, thatUpperBound.u);
-			double upperRightVCandidate = getMaximum(upper.v, thatUpperBound.v);
-			
-			return new ExtentUV(new PointUV(lowerLeftUCandidate, lowerLeftVCandidate), new PointUV(upperRightUCandidate, upperRightVCandidate));
+			return combineBounds(this, thatExtent);
+		}
+
+		/// <summary>
+		/// Shared by union and add. An undefined operand is replaced by EMPTY_UV, and getMinimum
+		/// and getMaximum let an empty operand on either side give back the other extent's bounds.
+		/// The test is not Empty, because an extent holding a single point must still be absorbed.
+		/// </summary>
+		private static ExtentUV combineBounds(ExtentUV first, ExtentUV second)
+		{
+			ExtentUV one = first.hasUndefinedBound() ? EMPTY_UV : first;
+			ExtentUV two = second.hasUndefinedBound() ? EMPTY_UV : second;
+			double minU = getMinimum(one.lower.u, two.lower.u);
+			double minV = getMinimum(one.lower.v, two.lower.v);
+			double maxU = getMaximum(one.upper.u, two.upper.u);
+			double maxV = getMaximum(one.upper.v, two.upper.v);
+			
+			return new ExtentUV(minU, minV, maxU, maxV);
+		}
+
+		private bool hasUndefinedBound()
+		{
+			return double.IsNaN(lower.u) || double.IsNaN(lower.v) || double.IsNaN(upper.u) || double.IsNaN(upper.v);
 		}
 	}
 }
